The worker loop that drains the notification queue is hard to follow. One long method polls the running flag through a local copy, breaks out of the loop halfway through, drains the queue, handles flush requests and dispatches items by type. Every method also spells out the same class-type lock expression.

I want the worker to read as a short loop: check whether the server runs, wait, take the pending items, dispatch them. The state handling should live in one place each. Behaviour must not change: the same lock object, the same log lines in the same order, and the same flush and dispatch timing.

Right now `DataProcessingThread` keeps a local `serverRunning` that starts as true. At the top of each iteration it copies `m_serverRunning` into it under `lock (typeof (MonitorDataManager))`. If the copy is false, it logs "Stopping processing thread " and breaks. So the `while (serverRunning)` condition never actually ends the loop. The break does, and the condition is only there so the loop compiles sensibly. A reader has to trace three places (the initial true, the locked copy, the break) to see that the loop simply runs while the shared flag is set.

After the 200 ms sleep the same method builds an `ArrayList`, takes the lock a second time, dequeues everything, and runs `dbWriter.FlushData()` if `m_flushData` was set. Only then does it release the lock and fall into the type dispatch. The clear at the bottom, `objectsToProcess.Clear()`, does nothing useful: the list is replaced on the next iteration and dropped when the loop ends.

The lock expression itself is repeated in `StopRemotingServer`, `AddNotificationObject`, `FlushData` and twice in the worker. One spot writes it as `typeof(MonitorDataManager)` and the others as `typeof (MonitorDataManager)`. That is harmless, but it makes grepping for every lock on this state less reliable.

I pull the locked flag read into a small `IsServerRunning` helper so the loop becomes `while (IsServerRunning())`. The queue drain and the pending-flush handling go into `TakePendingObjects(dbWriter)`, which returns the list the `foreach` walks. The "Stopping processing thread " log moves to just after the loop. The loop can now only end by the flag reading false, so that line still runs exactly when it used to: after the last dispatched batch and before `NotifyStopMonitor` and `ShutDown`.

For the lock I add a private `SyncRoot` property that returns `typeof(MonitorDataManager)`, and every lock statement uses it. I deliberately keep the Type object rather than switching to a private `object` field. Any code elsewhere that locks on the type would otherwise quietly stop sharing a monitor with the producers and the worker. Keeping the Type object makes this purely a naming change. The header comment ("under a lock on the class's Type object") and the comment on `Messages` ("the class-type lock") stay true without rewording.

I considered moving the whole type dispatch (the `if`/`else if` chain over `MonitorData.Message`, `JobInfo`, `MachineStats`, `SyslogMessagesInfo` and `string`) into its own method as well. It is already a flat chain inside the `foreach`, with comments that explain which types reach the database. Moving it would relocate lines without making them clearer, so it stays inline. The loop around it just gets shorter.

The timing must stay exactly as it is. Today each cycle reads the flag under the lock, sleeps 200 ms, then drains and flushes under the lock, then dispatches outside it. With the helpers the order is the same: `IsServerRunning` locks and reads, `Thread.Sleep(200)`, `TakePendingObjects` locks, drains and flushes, and the `foreach` dispatches after the lock is released. The flush still runs while the lock is held, so producers still wait for it. I carry that remark over into the helper's comment, together with the note that items are dispatched after the lock is released so slow handlers do not block `AddNotificationObject`.

Take a cycle where the queue holds a `MonitorData.Message` and the string "host1", and `FlushData` has been called. Under the present lines the worker sees true, sleeps, dequeues both into the list, clears `m_flushData` and calls `dbWriter.FlushData()`, then releases the lock. It then calls `NotifyMessageRecevied` and `AddMessage` for the first item, and `NotifyResetMonitorDataRecevied("host1")` and `ResetMachineStats("host1")` for the second. Under the new lines `TakePendingObjects` returns the same two-element list after the same flush, and the unchanged chain makes the same four calls in the same order.

The stop case follows the same path. Suppose `StopRemotingServer` clears the flag while the worker sleeps, and one `JobInfo` is queued. Today the worker wakes, drains and dispatches that item, loops, reads false, logs and breaks, then calls `NotifyStopMonitor` and `ShutDown`. The new loop wakes, drains and dispatches it, then `IsServerRunning()` returns false and the loop exits. The stop line is logged and the same two shutdown calls follow. No extra sleep and no skipped batch. Items offered after the stop are still dropped by `AddNotificationObject`, because that method still checks `m_serverRunning` under the same lock.

I leave a few things alone. `StartRemotingServer` reads and writes `m_serverRunning` without the lock, and changing that would be a behavioural change beyond this cleanup. `m_flushData` and the public fields, the URI, the port and `Messages` keep their names and types. Callers set `MONITOR_DATA_PROVIDER_PORT`, call `StartRemotingServer`, `StopRemotingServer`, `FlushData` and `AddNotificationObject`, and read the URI. All of that keeps compiling and behaving the same. `DbWriter` is still created and owned by the worker thread alone. It is now also passed to `TakePendingObjects`, which runs on that same thread.

A test should pin down what the existing monitor tests probably already rely on. Items added while the server runs are notified to `MonitorDataProvider` within a cycle or two. A `FlushData` request produces one writer flush per cycle no matter how many times it is called. After `StopRemotingServer` the stop notification arrives once and only after any items already drained from the queue have been dispatched. Starting and stopping twice in one process should also work, since each start creates a fresh worker thread that reads the shared flag through the new helper.

@@ -121,7 +121,7 @@
         /// </summary>
         public static void StopRemotingServer()
         {
-            lock (typeof(MonitorDataManager))
+            lock (SyncRoot)
             {
                 LANDETROLog.LogInfo("Stop listening");
                 if (m_channel != null)
@@ -155,7 +155,7 @@
         /// </summary>
         public static void AddNotificationObject(Object notificationObject)
         {
-            lock (typeof (MonitorDataManager))
+            lock (SyncRoot)
             {
                 if (m_serverRunning)
                 {
@@ -169,7 +169,7 @@
         /// </summary>
         public static void FlushData()
         {
-            lock (typeof (MonitorDataManager))
+            lock (SyncRoot)
             {
                 m_flushData = true;               
             }
@@ -182,55 +182,15 @@
         private static void DataProcessingThread()
         {
             DbWriter dbWriter = new DbWriter();
-            // The loop condition uses this local copy, which is refreshed under the lock, instead
-            // of reading the shared field directly.
-            bool serverRunning = true;                     
-
-            while (serverRunning)
-            {
-                // Obtain server running state.
-                lock (typeof (MonitorDataManager))
-                {
-                    serverRunning = m_serverRunning;                    
-                }                
-
-                // Stop thread if server stopped.
-                if (!serverRunning)
-                {
-                    LANDETROLog.LogEntry(LANDETROLogType.gfilogtypeInformation, "Stopping processing thread ");
-                    break;
-                }                                
-
+            // The shared flag is read under the lock at the start of every cycle, and the loop
+            // ends as soon as it reads false.
+            while (IsServerRunning())
+            {
                 // Release processor for a short while.
                 Thread.Sleep(200);
 
-                // List with objects to process.
-                ArrayList objectsToProcess = new ArrayList();
-
-                // Save all messages in the queue to the database.
-                lock (typeof (MonitorDataManager))
-                {
-                    // The whole queue is drained under the lock, but items are dispatched after
-                    // the lock is released, so slow notification handlers do not block
-                    // AddNotificationObject.
-                    while (Messages.Count > 0)
-                    {
-                        Object message = Messages.Dequeue();
-                        objectsToProcess.Add(message);
-                    }
-
-                    // Flush data to database.
-                    if (m_flushData)
-                    {
-                        m_flushData = false;
-                        // The flush runs while the lock is held, so producers wait until it
-                        // finishes.
-                        dbWriter.FlushData();
-                    }
-                }
-
-                // Process all messages from the list.
-                foreach (Object oProcessed in objectsToProcess)
+                // Process all messages taken from the queue in this cycle.
+                foreach (Object oProcessed in TakePendingObjects(dbWriter))
                 {
                     LANDETROLog.LogEntry(LANDETROLogType.gfilogtypeInformation, "Processing one message of type: {0}", oProcessed.GetType().Name);
                     // Message and MachineStats items are both announced and batched for the
@@ -274,10 +234,9 @@
                         LANDETROLog.LogEntry(LANDETROLogType.gfilogtypeInformation, "End processing one message of type: {0}", oProcessed.GetType().Name);
                     }
                 }
-
-                // Clear processed messages.
-                objectsToProcess.Clear();
-            }
+            }
+
+            LANDETROLog.LogEntry(LANDETROLogType.gfilogtypeInformation, "Stopping processing thread ");
 
             // Reached only after the loop sees the server stopped, so the stop notification is
             // raised after all drained items have been dispatched.
@@ -286,6 +245,55 @@
         }
 
         /// <summary>
+        /// Object every method locks on. It stays the class's Type object, so any code that locks
+        /// on typeof(MonitorDataManager) still shares the same monitor.
+        /// </summary>
+        private static object SyncRoot
+        {
+            get
+            {
+                return typeof(MonitorDataManager);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared running flag under the lock.
+        /// </summary>
+        private static bool IsServerRunning()
+        {
+            lock (SyncRoot)
+            {
+                return m_serverRunning;
+            }
+        }
+
+        /// <summary>
+        /// Drains the whole queue and performs a pending flush request under the lock. The caller
+        /// dispatches the returned items after the lock is released, so slow notification
+        /// handlers do not block AddNotificationObject.
+        /// </summary>
+        private static ArrayList TakePendingObjects(DbWriter dbWriter)
+        {
+            ArrayList objectsToProcess = new ArrayList();
+            lock (SyncRoot)
+            {
+                while (Messages.Count > 0)
+                {
+                    objectsToProcess.Add(Messages.Dequeue());
+                }
+
+                // Flush data to database. The flush runs while the lock is held, so producers
+                // wait until it finishes.
+                if (m_flushData)
+                {
+                    m_flushData = false;
+                    dbWriter.FlushData();
+                }
+            }
+            return objectsToProcess;
+        }
+
+        /// <summary>
         /// Returns the shared queue itself; AddNotificationObject and the worker access it only
         /// while holding the class-type lock.
         /// </summary>
